The image button gives no feedback while it is being clicked. It shows the checked image, the hovered image or the base Image, but holding the left mouse button down looks exactly like hovering. A standard button looks pushed at that moment, so this control feels unresponsive. Designers should be able to set an optional image that is shown while the left button is held over the control. Dragging off the control should stop showing it, and dragging back on should show it again. Buttons that never set this image must look and behave exactly as they do today.

Today the control tracks two visual states. ImageButtonModuleConstructor hooks MouseEnter and MouseLeave to flip isHovered, and it hooks CheckedChanged when the runtime type has a public Checked property. GetImage then picks checkedImage if isChecked, hoveredImage if isHovered, and otherwise Image. Nothing reacts to MouseDown or MouseUp. Because OnPaintBackground draws nothing and OnPaint draws only the chosen image, the base Button's own pushed look never appears either. The press is therefore invisible, and that is the gap to fill.

I want a pressed state that works the same way as the other two. It needs a flag that the event handlers set and that GetImage consults, an image field, and a designer-visible property whose attributes match HoveredImage and CheckedImage. That means a Japanese description, the 表示 category and DefaultValue(null). It also belongs in the module constructor, since that method is the mixin entry point that wires every state. A class that pastes this module in should get the pressed behaviour from the same call.

The order of precedence matters. A press is the most short-lived state and the one the user is acting on, so it should outrank checked and hover. But checkedImage shows a trap here: when checked and the image is null, GetImage returns null and OnPaint fills black. If pressed copied that, every existing button without a PressedImage would flash black on each click. So pressed is consulted only when pressedImage is non-null, and otherwise it falls through to the old chain unchanged. With no PressedImage set, GetImage returns what it returns today for every combination of flags.

For the mouse I need two flags, not one. isMouseDown records that the left button went down on this control and has not come up. isPressed is what gets painted. A single flag cannot support "drag off, then drag back on", because once it is cleared on leaving there is nothing left to say a drag is still under way. MouseDown with MouseButtons.Left sets both. MouseMove, while isMouseDown holds, sets isPressed to whether ClientRectangle contains e.Location. MouseUp with the left button clears both. Right and middle clicks return early, so they never show the pressed image.

Capture can be taken away mid-press, for example by a modal box opened from another handler. In that case no MouseUp may reach the control, and isMouseDown would stay stuck. So I also hook MouseCaptureChanged, and when Capture is false while isMouseDown is still set, I clear both flags. Depending on the order in which WinForms releases capture and raises MouseUp, both handlers may clear the state. That is harmless, because the second finds nothing to change.

To keep repainting cheap, a small private SetPressed compares the new value with isPressed and calls Invalidate only on a real change. Without it, every MouseMove during a drag would invalidate the whole control. The existing hover handlers can invalidate unconditionally because enter and leave are rare. Move events are not.

I considered hooking Space through KeyDown and KeyUp to mirror keyboard presses. That opens the problem of a key released after focus has gone elsewhere, which would need focus tracking too. That belongs in its own piece of work, so this one stays with the mouse, which is what the task asks for.

An example, on a 75 by 23 button with HoveredImage and PressedImage set and nothing checked. With the pointer inside and the left button pressed at (5, 5), the present code has isHovered true, so GetImage returns hoveredImage. Under the new code isPressed is true and pressedImage is returned. Dragging to (100, 5) while holding makes ClientRectangle.Contains false. isPressed drops and the image falls back to whatever the hover flag says, which is probably hoveredImage until MouseLeave arrives. Moving back to (10, 10) restores pressedImage, and releasing gives hoveredImage again. Now the same click on a button whose PressedImage is null: isPressed still toggles, but GetImage skips it and returns hoveredImage throughout, exactly as now, apart from a few harmless repaints.

Disabled controls get no mouse input, so the grayed DrawImageDisabled path is unaffected. The new property setter does not call Invalidate, which matches HoveredImage and CheckedImage and the existing note that a new image shows on the next repaint. I keep that consistency rather than changing it for one property only. Nothing existing is renamed, and the public surface only gains PressedImage. The header comment has to be updated, because it lists the image order and says only hover and checked flags exist. The GetImage comment also needs to explain why pressed is skipped when unset, while checked is not.

A test should pin down several cases. GetImage returns pressedImage after a simulated left MouseDown inside, and hoveredImage or Image after MouseUp. A right-button MouseDown does not press. A MouseMove outside the client rectangle while held un-presses, and moving back re-presses. Losing capture clears the state. With PressedImage null, every sequence yields the same image as before the change. It is also worth checking that a checked control with a PressedImage shows the pressed image while held and the checked image after release.

One last check is that everything called comes from the platform. MouseEventHandler, MouseButtons, the MouseCaptureChanged event and Capture come from System.Windows.Forms, and Rectangle.Contains(Point) comes from System.Drawing. Both namespaces are already imported, so no new using directive is needed.

@@ -1,8 +1,9 @@
 /*
- * Paints a Button wholly from images, picking the checked image, then the hovered image, then the
- * base Image. ImageButtonModuleConstructor hooks mouse and Checked-change events that set the
- * isHovered and isChecked flags and call Invalidate, so each state change repaints through
- * OnPaint, which asks GetImage. Until that method runs, both flags stay false.
+ * Paints a Button wholly from images, picking the pressed image (when one is set), then the
+ * checked image, then the hovered image, then the base Image. ImageButtonModuleConstructor hooks
+ * mouse and Checked-change events that set the isPressed, isHovered and isChecked flags and call
+ * Invalidate, so each state change repaints through OnPaint, which asks GetImage. Until that
+ * method runs, all of these flags stay false.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,36 @@
         {
             MouseEnter += new EventHandler(delegate(object sender, EventArgs e) { isHovered = true; Invalidate(); });
             MouseLeave += new EventHandler(delegate(object sender, EventArgs e) { isHovered = false; Invalidate(); });
+
+            // Pressed follows the left mouse button while the pointer stays inside the control.
+            MouseDown += new MouseEventHandler(delegate(object sender, MouseEventArgs e)
+            {
+                if (e.Button != MouseButtons.Left)
+                    return;
+                isMouseDown = true;
+                SetPressed(true);
+            });
+            MouseMove += new MouseEventHandler(delegate(object sender, MouseEventArgs e)
+            {
+                if (isMouseDown)
+                    SetPressed(ClientRectangle.Contains(e.Location));
+            });
+            MouseUp += new MouseEventHandler(delegate(object sender, MouseEventArgs e)
+            {
+                if (e.Button != MouseButtons.Left)
+                    return;
+                isMouseDown = false;
+                SetPressed(false);
+            });
+            MouseCaptureChanged += new EventHandler(delegate(object sender, EventArgs e)
+            {
+                // Capture taken away mid-press may never deliver MouseUp, so end the press here.
+                if (!Capture && isMouseDown)
+                {
+                    isMouseDown = false;
+                    SetPressed(false);
+                }
+            });
 
             // GetType gives the runtime type; Button declares no public Checked, so for an
             // ImageButton this is null and only hover is tracked.
@@ -41,8 +72,12 @@
         #region GetImage
         private Image GetImage()
         {
+            // Pressed outranks every other state but, unlike checkedImage, is skipped while
+            // pressedImage is unset, so a button without one looks as before when clicked.
             // Checked outranks hover; a null checkedImage while checked returns null, so OnPaint
             // fills black rather than falling back to Image.
+            if (isPressed && pressedImage != null)
+                return pressedImage;
             if (isChecked)
                 return checkedImage;
             if (isHovered)
@@ -105,5 +140,28 @@
             set { checkedImage = value; }
         }
         #endregion
+
+        #region PressedImage
+        bool isPressed = false;
+        bool isMouseDown = false;
+        Image pressedImage = null;
+
+        [Description("押下状態の時にコントロールに表示されるイメージです。"),
+        Category("表示"), DefaultValue(null)]
+        public Image PressedImage
+        {
+            get { return pressedImage; }
+            set { pressedImage = value; }
+        }
+
+        private void SetPressed(bool pressed)
+        {
+            // Repaints only on a real change, so dragging does not invalidate on every move.
+            if (isPressed == pressed)
+                return;
+            isPressed = pressed;
+            Invalidate();
+        }
+        #endregion
     }
 }
